When a target is refreshed or given a new location, its text can change, but nothing tells the code that displays or depends on that text. The only way to find out today is to read the text before and after every refresh and compare the two. Code holding a target should be able to ask to be told when its text has really changed, and should hear nothing when a refresh leaves the text as it was. Refreshing, setting a location and registering references must otherwise keep working as they do now.

A target's text is the content of its location, with a resource fallback, as the header comment says. Two members can move that text: the `Location` setter, which stores the new location and calls `location.Update()` on it, and `Update()`, which calls `location.Update()` on the current one. Both finish silently. Neither returns anything, and neither leaves a trace of whether the content differs from what it was a moment earlier.

That matters because a target exists to be pointed at. Whatever presents its text elsewhere goes stale the moment the location picks up new content, and the only defence is for each interested party to wrap every refresh in its own comparison. That works only for the party that triggers the refresh; anyone else holding the same target never learns about it. The target is the one place that sees both routes, so the comparison belongs here.

I add an event, `TextChanged`, using the plain `EventHandler` type. The listener receives the target as sender and can read `Text` from it, so a dedicated argument class would add little. The event lives on the class and not on `ITarget`: extending the interface would oblige every implementer to follow, and I would have to check who those are. `TargetManager` creates targets and works with them as `Target`, so it can subscribe directly. Code that holds only the interface would need a cast or a later extension of `ITarget`.

The simplest approach would be to raise the event after every refresh, but then listeners would still have to do the comparison themselves, which is exactly the chore I want to remove. Reading the text just before and just after `location.Update()` is better, yet it has a hole. `Location` hands the location object out, so somebody can refresh that object directly; by the time the target's own `Update()` runs, before and after are already equal and the change is lost.

So I compare with the text that listeners already know about, kept in `knownText`. It is recorded when the first listener subscribes and replaced each time a change is announced. A direct refresh of the location is still not reported at the moment it happens, because the target takes no part in it, but the next `Update()` on the target notices the difference and reports it. Recording at subscription also means that `NotifyTextChanged` returns at once when nobody listens, so targets without listeners never read their content an extra time and construction stays as cheap as it is.

Take a target whose location reads "Figure 1" and whose refresh brings in "Figure 2". Under the present lines `Update()` refreshes the location and returns, and that is all. With the new lines and one listener attached beforehand, `knownText` is "Figure 1", the text after the refresh is "Figure 2", so `knownText` becomes "Figure 2" and the listener is called once. A second `Update()` with the content still "Figure 2" finds both equal and calls nobody.

The other route starts from nothing. `TargetManager` also builds targets with neither node nor location, and their text is the fallback. If a listener subscribes to such a target and it is then given a location reading "Table 4", the setter refreshes the location first and only then compares, so the fallback in `knownText` differs from "Table 4" and the listener hears about it. Assigning a location whose refreshed content matches the old text is not reported, since the text is what listeners care about and not which location object supplies it.

Order and re-entrancy need some care. `knownText` is updated before the handlers run, so a handler that calls `Update()` on the same target finds nothing new unless the content has moved again, and there is no endless loop over unchanged text. When the last listener leaves and another arrives later, the field is recorded afresh, so the newcomer is not told about changes from before its time. A listener joining while others are present shares their recorded text, which at worst means one call for a difference that was already pending.

Failures keep their present shape. If `location.Update()` throws, including when the location is null, the exception leaves the setter or `Update()` as it does now and the notification is never reached. A handler that throws does pass its exception on to whoever triggered the refresh; that is ordinary event behaviour, and it can only occur once somebody has subscribed.

A test should use a stub location whose content can be switched. It should pin one call when the content changes through `Update()`, none when it stays equal, one when a new location brings different text, and one on the next `Update()` after the stub was refreshed behind the target's back. It should also check that an unsubscribed handler stays silent and that adding or removing references raises nothing.

@@ -3,7 +3,8 @@
  * references currently pointing at it. The references are kept without duplicates, so references
  * can register on construction and whenever their target changes. The target's ID is the value of
  * the configured link attribute on its node, and its text is the content of its location, with a
- * resource fallback.
+ * resource fallback. Listeners can subscribe to be told when an update or a new location has
+ * changed that text.
  */
 using System;
 using System.Xml.XPath;
@@ -26,6 +27,10 @@
 
 		ITargetConfiguration config;
 
+		EventHandler textChanged;
+		// The text the listeners of TextChanged know about; only maintained while there are any.
+		string knownText;
+
 		public Target(ITargetConfiguration config, IXPathNavigable node, ILocation location)
 		{
 			this.config = config;
@@ -76,6 +81,7 @@
 				location = value;
 				// The new location is refreshed as soon as it is set.
 				location.Update();
+				NotifyTextChanged();
 			}
 		}
 
@@ -101,6 +107,49 @@
 			if (references.Contains(reference))
 			{
 				references.Remove(reference);
+			}
+		}
+
+		#endregion
+
+		#region Text change notification
+
+		/*
+		 * Raised after Update or a new Location has changed the text of this target. The sender is
+		 * the target itself, so listeners can read the new text from it. Updates that leave the
+		 * text as it was are not reported.
+		 */
+		public event EventHandler TextChanged
+		{
+			add
+			{
+				// The first listener fixes the text that later updates are compared with.
+				if (textChanged == null)
+				{
+					knownText = Text;
+				}
+				textChanged += value;
+			}
+			remove
+			{
+				textChanged -= value;
+			}
+		}
+
+		void NotifyTextChanged()
+		{
+			// Without listeners the contents are not read at all.
+			if (textChanged == null)
+			{
+				return;
+			}
+
+			string currentText = Text;
+			if (currentText != knownText)
+			{
+				// Stored before the call, so a listener may update this target again.
+				knownText = currentText;
+				textChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -142,6 +191,7 @@
 		public void Update()
 		{
 			location.Update();
+			NotifyTextChanged();
 		}
 
 		public string LinkAttribute
